The communication audio component states two of its rules more than once. Which object supplies the power events (the drone core when the owner has one, otherwise the optional animation) is spelled out in full both at initialisation and at destruction, and the two copies must match or handlers are left behind. The power handler also repeats the same play call for every colour, with the red one duplicated for charge and burst. State each rule once, so a later change cannot be made by halves. Which sounds play, when they play and what is subscribed must stay exactly as today.

The component listens to a pair of events, communicationPowerStarted and communicationPowerFinished, from one of two places. If the owner has an EntityComponentDroneCore, the handlers go there; otherwise, if optionalCommunicationAnimation is set, they go on that. Initialisation writes this decision out in full, and OnOwnerDestroyed writes it out again with the operators reversed.

The comment in OnOwnerDestroyed admits the weakness: it says the same drone-core-first rule is used as in initialisation, so that the handlers come off the object they were added to. That promise holds only because two blocks happen to agree. If someone adds a third source, or swaps the priority, in one block and forgets the other, a handler stays attached to an object after this component has been torn down. Nothing in the compiler would point that out.

The second repetition is milder. OnCommunicationPowerStarted has four cases, and each one calls StartCommunicationPowerSound with the same first argument. Only the asset varies, and for RedCharge and RedBurst not even that, since both pass redPowerCommunicationSoundAsset. The switch is really a mapping from power to asset, but it reads as four separate actions.

For the subscriptions I want a single private method that takes the owner and a flag saying whether to attach or detach. It does the component lookup and the priority test once, and inside each branch it either adds or removes the two handlers. Both lifecycle methods then shrink to one call. The adding and removing statements still number eight in total, because C# events need separate operators and the two sources are different types. What disappears is the second copy of the lookup and the second copy of the precedence, which is the part that can drift. Having the opposite operations side by side also makes a missing one easy to spot.

I considered remembering the chosen source in a field at initialisation and detaching from that. It would be shorter at destruction, but it is a different rule: today the owner is asked again when it is destroyed, and the fallback is taken if the core no longer tests as present. Detaching unconditionally from both candidates is another option, but it leans on removal being harmless for a handler that was never added, which is probably so but has to be checked against how each event is declared. A common interface for the two sources would be neat, yet it means touching other types for the sake of one listener. The flag keeps the present behaviour with no such assumptions.

The owner goes in as a parameter, not as a read of the owner member inside the helper. Initialisation currently looks up the core through _owner, the argument it receives, while destruction uses owner. Passing each one through keeps both lookups on exactly the object they use now, and I do not have to rely on when the base class fills in its member. The position of the calls matters too: attaching stays after currentPower is set to None, and detaching stays ahead of StopCurrentCommunicationSound, so no event can arrive through this subscription once the sound has been stopped during teardown.

For the switch, I let each case pick a local soundAsset and make one call after it. RedCharge and RedBurst share a case body. A default branch returns early, which the compiler needs for definite assignment and which also gives the existing remark about unlisted powers a natural home. The remark says that such powers, None included, leave the current sound alone, and it now sits on the branch that makes this true.

It is tempting to start soundAsset at null and skip the call when it is still null. I avoid that because it mixes two situations: a power without a sound, and a listed power whose asset has not been assigned in the inspector. The present lines call StartCommunicationPowerSound in the second situation, whatever the asset field holds. With the early return the distinction survives, and an unassigned asset is handed on just as before.

Take an owner that has a drone core and also has optionalCommunicationAnimation assigned. Under the present lines the core gets both handlers at initialisation, the animation gets none, and destruction repeats the test and removes both from the core. Under the new lines the first call, with true, takes the core branch and adds the two, and the second call, with false, takes the same branch and removes the two. Without a core, both calls fall through to the animation. With neither, nothing is attached or removed in either version.

Now take a start event with RedBurst. At present it reaches its own case and calls StartCommunicationPowerSound with RedBurst and the red asset. Afterwards it shares the case with RedCharge, soundAsset becomes the red asset, and the single call still receives RedBurst as the power. It is important that the actual power is passed and not some notion of redness, because the receiving method probably compares it with the power already recorded. A start event with None matches no case today and does nothing; afterwards it reaches the default branch and returns before the call.

Everything public stays put: the serialised asset fields, the animation reference and the two overrides keep their names and signatures, so scenes and prefabs that refer to them should be unaffected. The new method is private, so no caller can notice it. The old comment in OnOwnerDestroyed about following the same rule would describe code that no longer sits beneath it, so its point moves to the summary of the shared method.

A test should pin down the pairing more than the shape. For an owner with a core, one without a core but with the animation, and one with neither, it should check that handlers are attached only to the expected source and that none remain after destruction. For the mapping, it should raise each of the four listed powers and confirm which asset is requested, then raise None during a playing sound and confirm that the sound carries on. Those cases should give the same answers before and after this work, which is the whole aim.

@@ -49,34 +49,12 @@
             currentPower = CommunicationSequence.Power.None;
 
             // Hook up for power changes so that we can play the correct sound
-            var entityComponentDroneCore = _owner.GetEntityComponent<EntityComponentDroneCore>();
-            if (entityComponentDroneCore)
-            {
-                entityComponentDroneCore.communicationPowerStarted += OnCommunicationPowerStarted;
-                entityComponentDroneCore.communicationPowerFinished += OnCommunicationPowerFinished;
-            }
-            else if (optionalCommunicationAnimation)
-            {
-                optionalCommunicationAnimation.communicationPowerStarted += OnCommunicationPowerStarted;
-                optionalCommunicationAnimation.communicationPowerFinished += OnCommunicationPowerFinished;
-            }
+            SetCommunicationPowerSubscription(_owner, true);
         }
 
         public override void OnOwnerDestroyed()
         {
-            // Uses the same drone-core-first rule as initialisation, so the handlers are removed
-            // from the object they were added to.
-            var entityComponentDroneCore = owner.GetEntityComponent<EntityComponentDroneCore>();
-            if (entityComponentDroneCore)
-            {
-                entityComponentDroneCore.communicationPowerStarted -= OnCommunicationPowerStarted;
-                entityComponentDroneCore.communicationPowerFinished -= OnCommunicationPowerFinished;
-            }
-            else if (optionalCommunicationAnimation)
-            {
-                optionalCommunicationAnimation.communicationPowerStarted -= OnCommunicationPowerStarted;
-                optionalCommunicationAnimation.communicationPowerFinished -= OnCommunicationPowerFinished;
-            }
+            SetCommunicationPowerSubscription(owner, false);
 
             StopCurrentCommunicationSound();
             if (audioObject != null)
@@ -99,6 +77,42 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Adds or removes the power handlers on the drone core if the owner has one, otherwise on
+        /// the optional animation. Initialisation and destruction share this rule, so the handlers
+        /// are removed from the object they were added to.
+        /// </summary>
+        private void SetCommunicationPowerSubscription(EntityBase _owner, bool subscribe)
+        {
+            var entityComponentDroneCore = _owner.GetEntityComponent<EntityComponentDroneCore>();
+            if (entityComponentDroneCore)
+            {
+                if (subscribe)
+                {
+                    entityComponentDroneCore.communicationPowerStarted += OnCommunicationPowerStarted;
+                    entityComponentDroneCore.communicationPowerFinished += OnCommunicationPowerFinished;
+                }
+                else
+                {
+                    entityComponentDroneCore.communicationPowerStarted -= OnCommunicationPowerStarted;
+                    entityComponentDroneCore.communicationPowerFinished -= OnCommunicationPowerFinished;
+                }
+            }
+            else if (optionalCommunicationAnimation)
+            {
+                if (subscribe)
+                {
+                    optionalCommunicationAnimation.communicationPowerStarted += OnCommunicationPowerStarted;
+                    optionalCommunicationAnimation.communicationPowerFinished += OnCommunicationPowerFinished;
+                }
+                else
+                {
+                    optionalCommunicationAnimation.communicationPowerStarted -= OnCommunicationPowerStarted;
+                    optionalCommunicationAnimation.communicationPowerFinished -= OnCommunicationPowerFinished;
+                }
+            }
+        }
+
         private void StopCurrentCommunicationSound()
         {
             // currentPower is reset only when an instance exists, so a power recorded while no
@@ -129,23 +143,26 @@
 
         private void OnCommunicationPowerStarted(CommunicationSequence.Power communicationPower)
         {
-            // Powers not listed here, including None, leave any current sound playing; only the
-            // finished event or teardown stops it.
+            SoundAsset soundAsset;
             switch (communicationPower)
             {
                 case CommunicationSequence.Power.BlueCharge:
-                    StartCommunicationPowerSound(communicationPower, bluePowerCommunicationSoundAsset);
+                    soundAsset = bluePowerCommunicationSoundAsset;
                     break;
                 case CommunicationSequence.Power.RedCharge:
-                    StartCommunicationPowerSound(communicationPower, redPowerCommunicationSoundAsset);
-                    break;
                 case CommunicationSequence.Power.RedBurst:
-                    StartCommunicationPowerSound(communicationPower, redPowerCommunicationSoundAsset);
+                    soundAsset = redPowerCommunicationSoundAsset;
                     break;
                 case CommunicationSequence.Power.PurpleCharge:
-                    StartCommunicationPowerSound(communicationPower, purplePowerCommunicationSoundAsset);
+                    soundAsset = purplePowerCommunicationSoundAsset;
                     break;
+                default:
+                    // Powers not listed here, including None, leave any current sound playing; only
+                    // the finished event or teardown stops it.
+                    return;
             }
+
+            StartCommunicationPowerSound(communicationPower, soundAsset);
         }
 
         private void OnCommunicationPowerFinished(CommunicationSequence.Power communicationPower)
